The date and timestamp attributes in the primary-market submission model are always written, even when the caller never set them. An unknown maturity date, dated date or refunding closing date goes out as 0001-01-01, and an unset submission timestamp goes out as 0001-01-01T00:00:00. A receiver can take these as real dates. Callers need a way to leave each of these attributes out of the XML when they have no value for it.

Existing callers must see no change in output. Each date should still be written unless the caller explicitly asks for it to be left out.

Every DateTime property in these classes is a plain value-type property carrying an XmlAttributeAttribute. XmlSerializer has nothing that tells it a DateTime was never assigned, so it writes the field's current value. For a fresh object that value is DateTime.MinValue. The PMSecurityDetailsType summary states this outright: an unset MaturityDate goes out as 0001-01-01. The same applies to SecurityDatedDate, to PSSecurityDetailsType.MaturityDate and to RefundingIssueDetails.RefundingIssueClosingDate, which all use DataType "date". It also applies to SubmissionTransactionDateTime and TransactionDateTime on the Submission root, which are written as full xs:dateTime values. The TransactionDateTime comment says so too: an unset value goes out as 0001-01-01T00:00:00.

Strings do not have this problem because a null string simply omits its attribute. For a date, the model gives a caller no equivalent way to say "I don't know". That is the gap I want to close, and only for the dates. Those are where a placeholder value is most misleading, since 0001-01-01 is a syntactically valid date a receiver may store.

XmlSerializer already has a convention for this. A public bool member named after the property with a Specified suffix controls whether that property is written. When the flag is false, the attribute is skipped. On reading, the serializer sets the flag to true whenever the attribute is present. I mark each flag with XmlIgnoreAttribute so the flag itself never becomes an attribute. That also matches how such members are normally declared.

The crucial choice is the default. If the flags started false, which is what a bare bool field gives, every existing caller that sets MaturityDate and nothing else would suddenly stop sending it. That is a silent format change for valid submissions. So each backing field is initialised to true. Today's output is reproduced exactly until a caller clears the flag. The feature is opt-out per attribute, and nothing about existing documents or existing code paths changes.

I considered the alternatives the code suggests. Turning the properties into DateTime? would be the most natural C# shape. However, XmlSerializer does not accept nullable value types on attributes, and changing the property type would break every caller that assigns or reads a DateTime today. ShouldSerialize methods that compare against DateTime.MinValue would need no new public state. But they would change today's output on their own for any caller that currently relies on the 0001-01-01 value, and they would make a genuine minimum date impossible to send. An explicit flag that defaults to on avoids both problems.

Here is a concrete case. A PMSecurityDetailsType has CUSIP9 set and MaturityDate never assigned. Today that yields MaturityDate="0001-01-01" on the Security element. After the change, the same object still yields MaturityDate="0001-01-01", because MaturityDateSpecified starts true. If the caller sets MaturityDateSpecified to false, the attribute is absent from the Security element. Every other attribute, including the float and decimal ones, is written as before. A second case: TransactionDateTime set to a real value with TransactionDateTimeSpecified left alone writes that value in full as today. Clearing the flag drops the attribute even though the value is set. The flag wins, which is what a caller asking for omission expects.

The round trip has a limitation worth being honest about. On deserialization the serializer sets the flag to true when it reads the attribute, and as far as I understand it never sets the flag to false when the attribute is missing. Because the field initialiser has already made it true, reading a document without MaturityDate leaves MaturityDate at its default and MaturityDateSpecified true. Re-serialising that object writes 0001-01-01, exactly as today. So the flag is a tool for producing XML, not a reliable way to detect absence on read. I am not trying to change reading behaviour here. Doing so would need a different default and would break the compatibility the default is there to protect.

Placement follows the existing layout where the old text allows it. For PMSecurityDetailsType, the two flags sit directly after the MaturityDate and SecurityDatedDate properties. RefundingIssueClosingDateSpecified follows the closing-date property. SubmissionTransactionDateTimeSpecified follows its property, and TransactionDateTimeSpecified goes at the end of the Submission class after TransactionDateTime. For PSSecurityDetailsType I put the flag at the top of the class body, next to the summary that now describes it. Attribute order in the output is unaffected either way, since ignored members are not serialized at all.

Several comments become false and have to be mended. The PMSecurityDetailsType summary lists DateTime among value types "with no matching Specified member". It now has to say that only the float, decimal and status attributes lack one, and that the two dates are written by default but can be left out. The PSSecurityDetailsType summary says "the value-type attributes are always written". That is now true only of its decimal attributes. The TransactionDateTime comment says it is "always emitted because DateTime is a value type". It becomes "emitted by default", with a pointer to the flag. The RefundingIssueDetails and SubmissionTransactionDateTime comments remain accurate as written, so I leave them alone.

Names matter to other code. No existing property is renamed or retyped, and the element and attribute names are untouched. IssueDetailsType exposes PSSecurityDetailsType[] as UnderlyingSecurities, and DocumentDetailsType holds a RefundingIssuesType. Both keep compiling and getting the same objects; PSSecurityDetailsType and RefundingIssueDetails now carry one extra public bool each. The new property names follow the serializer convention exactly, because that convention is how the serializer finds them. A misspelling would silently turn the flag into dead state.

The flags are independent of one another and of the values. Clearing MaturityDateSpecified on a PMSecurityDetailsType does not affect SecurityDatedDate, and PM and PS securities each carry their own flag. Nothing ties SubmissionTransactionDateTimeSpecified to TransactionDateTimeSpecified, in keeping with the existing note that the two timestamps are independent.

A test should pin down both directions. First, a freshly constructed PMSecurityDetailsType serialized through an UnderlyingSecuritiesType still contains MaturityDate="0001-01-01" and SecurityDatedDate="0001-01-01", which proves the default preserves output. Second, with each flag cleared, those attributes are absent while CUSIP9, InterestRate and the other attributes are still present. A similar pair should cover the Submission root. It should check that TransactionDateTime disappears when its flag is cleared, and that no attribute named with a Specified suffix ever appears in the XML. Finally, a read test should confirm that a document containing RefundingIssueClosingDate deserializes with the flag true and the date set.

@@ -112,9 +112,10 @@
     
     /// <summary>
     /// Describes one security, which UnderlyingSecuritiesType writes as a Security element. The
-    /// DateTime, float, decimal and status attributes are value types with no matching Specified
-    /// member, so they are written on every serialization even when never set: an unset
-    /// MaturityDate goes out as 0001-01-01 and an unset price as 0.
+    /// float, decimal and status attributes are value types with no matching Specified member, so
+    /// they are written on every serialization even when never set: an unset price goes out as 0.
+    /// The two date attributes are also written by default, but each has a Specified flag that a
+    /// caller can clear to leave the attribute out instead of writing 0001-01-01.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     public class PMSecurityDetailsType {
@@ -147,6 +148,18 @@
             }
         }
 
+        private bool maturityDateSpecifiedField = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaturityDateSpecified {
+            get {
+                return maturityDateSpecifiedField;
+            }
+            set {
+                maturityDateSpecifiedField = value;
+            }
+        }
+
         private System.DateTime securityDatedDateField;
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "date")]
@@ -156,6 +169,18 @@
             }
             set {
                 securityDatedDateField = value;
+            }
+        }
+
+        private bool securityDatedDateSpecifiedField = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SecurityDatedDateSpecified {
+            get {
+                return securityDatedDateSpecifiedField;
+            }
+            set {
+                securityDatedDateSpecifiedField = value;
             }
         }
 
@@ -308,11 +333,24 @@
     /// <summary>
     /// Holds a smaller set of security attributes under the same names PMSecurityDetailsType uses
     /// (CUSIP9, MaturityDate, InterestRate, MaturityPrincipalAmount). MaturityDate is also
-    /// date-only, and the value-type attributes are always written.
+    /// date-only and, as there, is written by default but can be left out by clearing
+    /// MaturityDateSpecified. The decimal attributes are always written.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute()]
     public class PSSecurityDetailsType {
         
+        private bool maturityDateSpecifiedField = true;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool MaturityDateSpecified {
+            get {
+                return maturityDateSpecifiedField;
+            }
+            set {
+                maturityDateSpecifiedField = value;
+            }
+        }
+        
         private string cusip9Field;
         
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -378,6 +416,18 @@
             }
             set {
                 refundingIssueClosingDateField = value;
+            }
+        }
+        
+        private bool refundingIssueClosingDateSpecifiedField = true;
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RefundingIssueClosingDateSpecified {
+            get {
+                return refundingIssueClosingDateSpecifiedField;
+            }
+            set {
+                refundingIssueClosingDateSpecifiedField = value;
             }
         }
         
@@ -638,6 +688,18 @@
             }
         }
 
+        private bool submissionTransactionDateTimeSpecifiedField = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SubmissionTransactionDateTimeSpecified {
+            get {
+                return submissionTransactionDateTimeSpecifiedField;
+            }
+            set {
+                submissionTransactionDateTimeSpecifiedField = value;
+            }
+        }
+
         private IssueDetailsType issueField;
 
         /// <summary>
@@ -684,8 +746,9 @@
         }
 
         /// <summary>
-        /// Written as a full date and time, like SubmissionTransactionDateTime, and always emitted
-        /// because DateTime is a value type; an unset value goes out as 0001-01-01T00:00:00.
+        /// Written as a full date and time, like SubmissionTransactionDateTime. It is emitted by
+        /// default, so an unset value goes out as 0001-01-01T00:00:00; clearing
+        /// TransactionDateTimeSpecified leaves the attribute out instead.
         /// </summary>
         private System.DateTime transactionDateTimeField;
 
@@ -696,6 +759,18 @@
             }
             set {
                 transactionDateTimeField = value;
+            }
+        }
+
+        private bool transactionDateTimeSpecifiedField = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TransactionDateTimeSpecified {
+            get {
+                return transactionDateTimeSpecifiedField;
+            }
+            set {
+                transactionDateTimeSpecifiedField = value;
             }
         }
     }
